To overwrite an existing custom preset with the current settings, the user has to type its name into the name box exactly, even though the name is right there in the list of custom presets. Double-clicking a custom preset in that list should put its name into the name box and focus it, so Overwrite becomes available without retyping.

The dialog has two separate ways in. The name box drives Save and Overwrite through UpdateSave. The user preset list only drives Rename, Remove and Export through UpdateModifyButtons. UpdateSave already handles a name that matches a custom preset: it shows a warning and turns the Overwrite button visible and default. Nothing links the list to the name box, though. To overwrite "Night scan" the user must type "Night scan" by hand, and a typo quietly turns Overwrite back into Save and creates a near-duplicate.

I will handle MouseDoubleClick on UserPresetsListBox and copy the clicked entry's name into PresetNameTextBox. I will subscribe in the constructor next to the other setup, so the markup stays as it is. I will not find the entry through SelectedItem or SelectedItems. The list allows several selected items, so SelectedItem is ambiguous. A double click on empty space or on the scroll bar would also reuse whatever happens to be selected. Instead I take e.OriginalSource and ask ItemsControl.ContainerFromElement for the enclosing ListBoxItem. If there is no container, or its content is not a string, the click is ignored. I also considered filling the box on every single-item selection change. That would overwrite whatever the user had typed as soon as they select a preset to rename or export, so an explicit double click is the safer trigger.

After setting the text I focus the box and select everything in it, so Enter triggers the default button right away, or the user can type a different name over it. Setting Text raises TextChanged, which calls UpdateSave. That path already clears a stale lastSaved and picks Overwrite for a name in userPresets, so I do not need to touch the button logic. One edge case: if the box already holds exactly that name and it was just saved, assigning the same string raises no TextChanged. The dialog keeps showing the disabled Save, which is right for a name that was just saved. Rename, Remove and Export are unaffected, because the first click of the double click updates the selection as before and UpdateModifyButtons runs through SelectionChanged.

Examples. The custom presets are "A" and "Night scan". The user has just saved "A", so lastSaved is "A" and the box shows "A". Today a double click on "Night scan" only selects it, and the box still reads "A" with Save disabled. With the change the box reads "Night scan", UpdateSave resets lastSaved to "", and the warning about an existing custom preset appears with Overwrite enabled and default. In a second case the box holds "night scan" in lower case. UpdateSave already shows Overwrite because its comparison ignores case. A double click replaces the text with the stored casing "Night scan", so the casing the saved preset gets follows the list rather than the user's typing.

A test should pin down four things. Double-clicking an entry sets the box to that entry's name and enables Overwrite. Double-clicking blank space in the list leaves the box untouched. Multi-selection still leaves Rename disabled. Double-clicking the just-saved name keeps Save disabled and Overwrite hidden.

@@ -46,6 +46,10 @@
             presetNameTextBoxForegroundBrush = PresetNameTextBox.Foreground;
             warningTextBlockForegroundBrush = WarningTextBlock.Foreground;
             warningBrush = ResourceHelper.WarningBrush;
+
+            // Double-clicking a custom preset copies its name into the name box, so it can be
+            // overwritten without retyping it.
+            UserPresetsListBox.MouseDoubleClick += UserPresetsListBox_MouseDoubleClick;
         }
 
         public static bool Show(Window owner, SharedState state)
@@ -192,6 +196,28 @@
         private void UserPresetsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateModifyButtons();
+        }
+
+        private void UserPresetsListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double click on an entry counts. A double click on empty space or on the
+            // scroll bar finds no item container and is ignored.
+            if (!(e.OriginalSource is DependencyObject source))
+            {
+                return;
+            }
+
+            if (!(ItemsControl.ContainerFromElement(UserPresetsListBox, source) is ListBoxItem item) ||
+                !(item.Content is string name))
+            {
+                return;
+            }
+
+            // Setting the text raises TextChanged, so UpdateSave shows Overwrite for the chosen
+            // custom preset.
+            PresetNameTextBox.Text = name;
+            PresetNameTextBox.Focus();
+            PresetNameTextBox.SelectAll();
         }
 
         private void RenameButton_Click(object sender, RoutedEventArgs e)
